An archive row only survives construction if its stored stamp contains '|'. A stamp stored as "05.03.2024 14:07" makes the constructor throw IndexOutOfRangeException. A stamp with seconds constructs but makes the numeric sort key throw FormatException. A date-only stamp also throws, so one odd row can break loading or sorting the whole archive list.

Archiv should accept these forms and order them by their real date and time, with seconds dropped and a date alone counting as midnight. A stamp that fits none of them should still construct. Reading its time should throw FormatException with a message that names the archive and the stamp. Callers should be able to check a stamp's validity beforehand and read the parsed date and time directly.

Today both constructors build the display stamp with c_ts.Split('|')[0] + " " + c_ts.Split('|')[1]. The comment above the first one says so openly: the stored value must contain '|', or the [1] index throws IndexOutOfRangeException. TimestampInIntNotation then re-parses that joined string on every call with DateTime.ParseExact and the single format "dd.MM.yyyy HH:mm", and turns it back into a number through ToString("yyyyMMddHHmm") and Convert.ToInt64. The stamp is therefore validated twice, in two places, against two different rules, and neither rule is forgiving.

The failure cases follow directly. If the stamp is "05.03.2024 14:07", with a space instead of '|', the constructor dies before ReadAllElements runs. If it is "05.03.2024|14:07:33", construction succeeds and Timestamp reads "05.03.2024 14:07:33". But TimestampInIntNotation throws FormatException because the seconds do not fit the exact format. If it is "05.03.2024" alone, the constructor throws again. As I know of the program, ArchivManager builds whole lists by calling these constructors in a reader loop and sorts with TimestampInIntNotation. ArchivGroup also compares the key while looking for the newest and oldest stamp. So one odd row takes down a whole listing or a whole sort.

I want the stamp read once, in one place, into a DateTime. Everything time-related then derives from that value. A private SetTimestamp(string stored) does the work for both constructors. It splits on '|' and, when there are at least two parts, joins the first two with a space exactly as today. A stamp without '|' is kept as stored, which replaces the index crash. It then runs DateTime.TryParseExact against a small static array of accepted formats: "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss" and "dd.MM.yyyy". It uses CultureInfo.InvariantCulture as before and DateTimeStyles.AllowWhiteSpaces. The result goes into a nullable DateTime field, zeitpunkt.

I considered having the constructor throw when the stamp cannot be parsed, so bad data surfaces at load time. That would move failures. Today a row like "x|y" constructs fine, its elements load, and only the sort key throws. Some screens, such as the edit view that reads Dateiname, Typ and the element list, never touch the time at all. Throwing in the constructor would break those screens for rows that work today. So an unparseable stamp leaves zeitpunkt null, and reading the time throws FormatException, the same exception type callers get today. The message changes to one that names the archive id and the stamp, which helps when a list of hundreds of rows fails during a sort. A new bool property, HatGueltigenZeitstempel, lets a caller such as a grouping routine skip such rows instead of catching.

The parsed value becomes public as Zeitpunkt, a DateTime, so new code can compare times without the integer detour. TimestampInIntNotation keeps its name, type and meaning. It now computes Year * 100000000 + Month * 1000000 + Day * 10000 + Hour * 100 + Minute from Zeitpunkt instead of formatting and re-parsing a string. For 05.03.2024 14:07 that gives 202400000000 + 3000000 + 50000 + 1400 + 7 = 202403051407, the same number the old ToString("yyyyMMddHHmm") path produced. Seconds are simply not part of the sum, so "05.03.2024|14:07:33" yields 202403051407 too. A date-only "05.03.2024" counts as midnight and yields 202403050000. Because the arithmetic uses long literals, there is no int overflow for any four-digit year.

Here are two inputs side by side. With "05.03.2024|14:07", the present code gives Timestamp "05.03.2024 14:07" and key 202403051407. The new code gives exactly the same Timestamp and key, plus Zeitpunkt 05.03.2024 14:07:00 and HatGueltigenZeitstempel true. With "05.03.2024 14:07", the present code throws IndexOutOfRangeException inside the constructor. The new code constructs, keeps Timestamp as "05.03.2024 14:07" and returns key 202403051407.

The display string stays compatible on purpose. For every stamp that contains '|', Timestamp is built exactly as before, including ignoring anything after a second '|'. Whitespace is not trimmed from it either, so ArchivGroup, which returns Timestamp as text, shows what it showed before. AllowWhiteSpaces only affects parsing. A stamp like " 05.03.2024|14:07" used to construct and then fail in the sort key. Now it parses to the same instant while its display text keeps the leading space. The case "05.03.2024|" with nothing after the bar becomes "05.03.2024 ", which the date-only format accepts with the trailing space allowed. A null stamp still fails with NullReferenceException at Split, as today; I am not changing that.

The comment above the first constructor describes the old rule, that '|' is required and its absence throws IndexOutOfRangeException, and the header comment of the class names only the "date|time" form. The first becomes false and the second incomplete, and both have to say what is accepted now. The summary on TimestampInIntNotation also needs to mention that seconds are dropped, that a date alone counts as 00:00, and what it throws. The second constructor loses its own copy of the split line and calls the same helper, so the two modes can no longer drift apart.

The field zeitpunkt must be set before ReadAllElements runs. That is not strictly required, since elements do not use it, but it keeps the constructor order readable: stamp first, elements last, as the header comment says. I leave mode untouched. It is read the same way in both constructors and nothing here depends on it.

Ordering through ArchivManager's comparer on TimestampInIntNotation keeps its direction, and valid stamps get identical keys. So existing sorted views do not reorder. The only difference is that rows with seconds or without '|' now take part instead of throwing.

Tests should pin down several things. A '|' stamp keeps Timestamp "05.03.2024 14:07" and key 202403051407. A space-separated stamp constructs and gives the same key. A stamp with seconds gives the minute-level key. A date-only stamp gives 202403050000. An unparseable stamp like "x|y" still constructs with its elements loaded, reports HatGueltigenZeitstempel false, and throws FormatException from both Zeitpunkt and TimestampInIntNotation. Two archives a minute apart should compare the same way through Zeitpunkt and through the integer key.

The change stays inside the class. No query, column or stored format is touched, since the stamp is only read, never written back.

@@ -1,7 +1,10 @@
 /*
  * Holds one archive row and the element rows that belong to it. Each constructor stores the row's
- * fields, turns the stored "date|time" stamp into "date time" and then loads the elements from
- * ARCHIVELEMENTS, so a constructed Archiv already carries its element list. The first constructor
+ * fields, turns the stored "date|time" stamp into "date time", reads it once as a point in time
+ * and then loads the elements from ARCHIVELEMENTS, so a constructed Archiv already carries its
+ * element list. Stamps may also be stored without '|', with seconds, or as a date alone. A stamp
+ * that fits none of these forms still constructs; only reading its point in time throws
+ * FormatException. The first constructor
  * serves mode 1 rows (OP, TF, description) and the second the project-based rows of the other
  * mode. Fields of the other kind stay at their defaults.
  */
@@ -17,6 +20,9 @@
     {
         private int aid;
         private string c_ts;
+        private DateTime? zeitpunkt;
+
+        private static readonly string[] stampFormats = new string[] { "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" };
         private int mode;
         private List<ArchivElement> elements = new List<ArchivElement>();
 
@@ -36,9 +42,39 @@
         public string Timestamp => c_ts;
 
         /// <summary>
-        /// "05.03.2024 14:07" becomes 202403051407, ordered by the real date and time.
+        /// "05.03.2024 14:07" becomes 202403051407, ordered by the real date and time. Seconds are
+        /// dropped and a stamp that holds only a date counts as 00:00. Throws FormatException when
+        /// the stamp fits none of the accepted forms.
         /// </summary>
-        public long TimestampInIntNotation => Convert.ToInt64(DateTime.ParseExact(c_ts, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture).ToString("yyyyMMddHHmm"));
+        public long TimestampInIntNotation
+        {
+            get
+            {
+                DateTime t = Zeitpunkt;
+                return t.Year * 100000000L + t.Month * 1000000L + t.Day * 10000L + t.Hour * 100L + t.Minute;
+            }
+        }
+
+        /// <summary>
+        /// The stamp as a point in time, read once when the Archiv was built. Throws
+        /// FormatException when the stamp fits none of the accepted forms.
+        /// </summary>
+        public DateTime Zeitpunkt
+        {
+            get
+            {
+                if (!zeitpunkt.HasValue)
+                {
+                    throw new FormatException("Archiv " + aid + ": timestamp '" + c_ts + "' has no known format.");
+                }
+                return zeitpunkt.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stamp could be read, so Zeitpunkt and TimestampInIntNotation do not throw.
+        /// </summary>
+        public bool HatGueltigenZeitstempel => zeitpunkt.HasValue;
 
         public List<ArchivElement> Elemente => elements;
 
@@ -63,10 +99,7 @@
 
         public Archiv(int aid,int op, int tf, string beschreibung, string c_ts) {
             this.aid = aid;
-            // The stored value must contain '|': "05.03.2024|14:07" becomes "05.03.2024 14:07",
-            // the form TimestampInIntNotation parses. Without '|', the [1] index throws
-            // IndexOutOfRangeException.
-            this.c_ts = c_ts.Split('|')[0] + " " + c_ts.Split('|')[1];
+            SetTimestamp(c_ts);
             this.op = op;
             this.tf = tf;
             this.beschreibung = beschreibung;
@@ -82,9 +115,31 @@
             this.thema = thema;
             this.typ = typ;
             this.bezug = bezug;
-            this.c_ts = c_ts.Split('|')[0] + " " + c_ts.Split('|')[1];
+            SetTimestamp(c_ts);
             this.mode = GenerellHandler.ReturnModeInt();
             ReadAllElements();
+        }
+
+        /// <summary>
+        /// Stores the stamp for display and reads it once as a point in time. An unreadable stamp
+        /// leaves the point in time empty instead of failing the construction.
+        /// </summary>
+        private void SetTimestamp(string stored)
+        {
+            string[] parts = stored.Split('|');
+            // "05.03.2024|14:07" still becomes "05.03.2024 14:07"; anything after a second '|' is
+            // ignored as before. A stamp without '|' is kept as stored.
+            c_ts = parts.Length > 1 ? parts[0] + " " + parts[1] : stored;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(c_ts, stampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                zeitpunkt = parsed;
+            }
+            else
+            {
+                zeitpunkt = null;
+            }
         }
 
         public void ReadAllElements(){
